The failover test can pass on a cluster that has nowhere to fail over to, such as a lone primary or a primary with only a witness. An operator then trusts a failover that cannot happen. The test should also require at least two healthy non-witness nodes, fail when there are fewer, and report this as its own entry after the existing pre-checks.

The failover test judges the cluster by three things: all nodes healthy, quorum met, and not in read-only mode. Each describes the cluster as it stands now. None asks whether another node could take over if the leader went away, which is the question a failover test exists to answer. The cause is simply a missing check, since the overview already carries a role and a health flag for every node.

Take an overview with one healthy primary, one node in total, quorum met and normal mode. Under the present lines all three checks hold, so no entry has Passed set to false and the early return is not taken. The same happens with a healthy primary plus a healthy witness, provided quorum is met. With the new check, the first case counts one healthy non-witness node and so does the second, because the witness is left out. Both now gain a failing entry whose detail says that 1 was found and 2 are required. A primary and a standby, both healthy, count two; the entry passes and its detail names them.

I considered looking for a healthy non-witness node other than the one running the test. That goes wrong if the test is ever run on the witness, because the lone primary would then count as its own replacement. Requiring two healthy non-witness nodes, one to lead and one to take over, gives the same answer wherever the test runs and does not depend on how the current leader is identified. The witness role is matched as the exact string "witness"; I believe that is how the role is stored when a node is added, but it is worth confirming that no other spelling gets in.

The new entry goes last, so the existing entries keep their order, names and texts. It is added before the results are evaluated, which keeps the property that a failed result lists every failing check. The comment that speaks of three checks becomes false and has to be reworded, and the method summary should mention the new condition. An unhealthy standby now fails on two counts, the health check and this one; I think that is right, since the second entry spells out the consequence. The command-line code calls this method and takes its result, so operators of single-node or primary-plus-witness clusters will see a failure where they saw a pass. That is the purpose of the change.

Tests should pin down the boundary: one healthy primary fails, primary plus witness fails, primary plus standby passes, and primary plus standby plus witness passes with only the first two named. A case with a stale standby should show both the health entry and the new entry failing together. An empty node list should give a count of 0 and a failed entry instead of an exception. Each case should also check that the new entry comes fourth.

@@ -237,8 +237,9 @@
     }
 
     /// <summary>
-    /// Runs the failover test pre-checks: all nodes healthy, quorum met
-    /// and the cluster not in read-only mode.
+    /// Runs the failover test pre-checks: all nodes healthy, quorum met,
+    /// the cluster not in read-only mode and at least two healthy
+    /// non-witness nodes, so that one can take over from the other.
     /// </summary>
     public async Task<FailoverTestResult> RunFailoverTestAsync(CancellationToken ct)
     {
@@ -250,7 +251,14 @@
 
         // Pre-check: all nodes healthy and quorum met
         var overview = await GetClusterOverviewAsync(ct);
-        // All three checks are added before any is evaluated, so a failed result lists every
+        // A witness only votes and cannot take over, so it does not count here. The leader itself
+        // is included, which keeps the answer the same whichever node runs the test.
+        var failoverCapable = overview.Nodes
+            .Where(n => n.IsHealthy && n.Role != "witness")
+            .Select(n => n.NodeName)
+            .ToList();
+
+        // All four checks are added before any is evaluated, so a failed result lists every
         // failing check, not just the first.
         result.PreTestChecks.Add(new FailoverCheck
         {
@@ -269,6 +277,18 @@
             Name = "Not in read-only mode",
             Passed = !overview.IsReadOnly,
             Detail = overview.IsReadOnly ? "Cluster is in read-only safe mode" : "Normal mode"
+        });
+
+        // Two nodes are needed: one to lead and one to take over. A lone primary, or a primary
+        // with only a witness, can be healthy and have quorum but has no failover target.
+        bool targetAvailable = failoverCapable.Count >= 2;
+        result.PreTestChecks.Add(new FailoverCheck
+        {
+            Name = "Failover target available",
+            Passed = targetAvailable,
+            Detail = targetAvailable
+                ? $"Healthy non-witness nodes: {string.Join(", ", failoverCapable)}"
+                : $"Healthy non-witness nodes: {failoverCapable.Count} found, 2 required"
         });
 
         // On failure the method returns early, leaving FailoverTimeMs at 0.
